Calling reserve on a particle manager does nothing today. A scene that clears its particles and then reserves room for 1024 still starts with an empty pool, and it allocates particles in small bursts while effects are playing. Reserving should make that many particles ready up front. It should never drop particles that are already in the pool, and it should leave particles in use untouched.

The body of reserve is empty, so its maxp argument is ignored. This matters because cComic and cFrontEnd both call clear and reserve with 1024 on their managers. They evidently expect a warm pool, yet clear removes the particle objects and reserve puts nothing back. All allocation then falls to addParticle, which creates one particle for the caller plus ten spares each time it finds nothing to reuse.

With an empty pool and reserve( 1024 ), the count stays at 0 under the present lines. If the scene then keeps 1024 particles alive at once, addParticle has to grow the pool 94 times, 11 objects at a time, and it ends at 1034. Under the new lines the count is 1024 as soon as reserve returns, and growth starts only when a 1025th particle is needed at the same moment. If the pool already holds 1034 entries, reserve( 1024 ) adds nothing.

I read maxp as a total pool size, not as a number of extra spares. That matches the parameter name and makes repeated calls harmless, since a second reserve( 1024 ) finds the count already there. Setting only the list's Capacity would be cheaper, but it would save just the array regrowth and leave every particle object to be allocated during play. Raising the constructor's preallocation would not help either, because clear throws those objects away before reserve runs.

A reserved particle has to be parked exactly like the spares that addParticle makes, with life at 10, so that update skips it and the next request can pick it up. I therefore move that step into a private addSpare method and use it in both places, so the parking value cannot drift between them. The loop in reserve compares pool.Count with maxp directly. C# widens an int and a uint to long for that comparison, so no cast is needed, and reserve( 0 ) adds nothing. The comment on clear says that the next addParticle allocates 11 new particles, which no longer holds when reserve is called in between, so it needs a qualifier.

There are two costs to accept. The allocation moves into the reserve call, which is where a loading scene wants it, and the per-frame loops probably walk the parked entries too, though skipping one is cheap. It also still has to be checked that a parked particle, once handed out, starts in the same state as a newly constructed one; most particles already take that route as spares, so I expect no difference. A test should call clear and reserve( 1024 ), check that getNumActiveParticles returns 0, and then check that a particle from addParticle behaves as before. It should also call reserve with a smaller number while particles are alive and confirm that the active count does not change.

@@ -79,12 +79,34 @@
 
         }
 
+        /// <summary>
+        /// Fills the pool with spares until it holds at least maxp particles in total, so that
+        /// addParticle need not allocate before that many are alive at once. Never shrinks the
+        /// pool and leaves the particles already in it untouched.
+        /// </summary>
         public void reserve ( uint maxp )
         {
-        }
-
-        /// <summary>
-        /// Removes the particle objects themselves, so the next addParticle allocates 11 new ones.
+            while ( pool.Count < maxp )
+            {
+                addSpare();
+            }
+        }
+
+        /// <summary>
+        /// Adds one unused particle to the pool. It is parked at life 10 like the constructor's,
+        /// so update skips it until addParticle hands it out.
+        /// </summary>
+        private void addSpare ()
+        {
+            cParticle2D spare = new cParticle2D();
+
+            spare.life = 10.0f;//none
+            pool.Add ( spare );
+        }
+
+        /// <summary>
+        /// Removes the particle objects themselves, so the next addParticle allocates 11 new ones
+        /// unless reserve refills the pool first.
         /// </summary>
         public void clear ()
         {
@@ -478,12 +500,7 @@
 
             for ( int i = 0; i < 10; i++ )
             {
-                cParticle2D p1 = new cParticle2D();
-
-                // Spares are parked at life 10 like the constructor's, so update skips them until
-                // handed out.
-                p1.life = 10.0f;//none
-                pool.Add ( p1 );
+                addSpare();
             }
 
             return p;
